Get and the indexer of MailManager each carry their own copy of the same mail lookup, in separate parts of the class, so a change to one can silently miss the other. Both should share one lookup rule, with every id giving the result it gives today.

Get and the indexer answer the same question with the same three statements: test dic.ContainsKey(id), return dic[id] if it is there, otherwise return null. The indexer sits after the loading code, well away from Get, so nothing reminds a maintainer that the rule for unknown ids is written twice. If one copy later gains a different fallback, mail[id] and mail.Get(id) quietly begin to disagree. Each copy also searches the dictionary twice for a hit, once to test and once to read.

I want the rule to live in Get and the indexer to forward to it. Get is the better owner because it is the named method, and the indexer is only a shorter spelling of it. Inside Get, a single TryGetValue covers both outcomes: it fills the out variable with the stored MailModel, or with null when the key is absent, since MailModel is a reference type. I also place the indexer directly below Get so the pair reads as one unit. A separate private helper called by both would work too, but it would add a third member for something Get already does.

Take a dictionary that holds id 5 and not id 99. Today Get(5) runs ContainsKey, gets true, and reads dic[5]; Get(99) gets false and returns null, and the indexer repeats both paths. With the shared lookup, Get(5) returns the same MailModel instance from one search, Get(99) returns the null that TryGetValue leaves behind, and the indexer hands back exactly what Get returns.

Both public signatures stay as they are, so callers need no change. A key stored with a null value still comes back as null. A test should pin down that a known id yields the same instance through both forms, and that an unknown id, including a negative one, yields null through both and throws nothing.

@@ -42,10 +42,13 @@
     }
 
     public MailModel Get(int id) {
-        if (dic.ContainsKey(id)) {
-            return dic[id];
-        }
-        return null;
+        MailModel data;
+        dic.TryGetValue(id, out data);
+        return data;
+    }
+
+    public MailModel this[int id] {
+        get { return Get(id); }
     }
 
     public void LoadByCSV() {
@@ -95,13 +98,4 @@
         }
         dic.Add(data.id, data);
     }
-
-    public MailModel this[int id] {
-        get {
-            if (dic.ContainsKey(id)) {
-                return dic[id];
-            }
-            return null;
-        }
-    }
 }
